The converter always writes contacts into a store named "IncrediMail_Contacts", and any command-line argument after the address book path is silently ignored. Users importing several address books, or wanting a different name, need an optional second argument that names the destination store.

Right now `Main` prints a usage line and returns 1 when no argument is given. Otherwise it passes only `args[0]` to `CreateExportOptions`, and its own comment says later arguments are ignored. `CreateExportOptions` then sets `DestinationStoreName` to the literal "IncrediMail_Contacts". The store name is fixed, so converting two address books sends both into the same store. A user can only choose another name by rebuilding the program.

I will accept an optional second argument as the store name. `CreateExportOptions(string)` has to keep its current behaviour, because the UI test builds its form through exactly that call. Changing its parameter list is therefore out. An optional parameter would also work at the source level. I prefer a real two-argument overload with the single-argument version delegating to it. That keeps the existing method signature intact for anything already compiled against it, and it keeps the default name literal in one place. `Main` picks the overload depending on whether a usable second argument exists.

Edge cases. A second argument that is empty or only whitespace should not produce a blank store name, so `Main` falls back to the default in that case via `string.IsNullOrWhiteSpace`. Arguments after the second stay ignored, and the comment says so. The no-argument path still returns 1, which the reflection-based test on `Main` relies on. The usage text does change: it gains an optional `[STORENAME]` part so the new argument can be discovered. Tests should pin down three things: `CreateExportOptions(path, "Work")` yields `DestinationStoreName` "Work"; the one-argument call still yields "IncrediMail_Contacts"; and the table, temp path and other fields are set identically by both.

For example, `IncrediMailContactConverter.exe book.csv Work` currently runs with store name "IncrediMail_Contacts" and drops "Work". With the new lines it runs with "Work". `IncrediMailContactConverter.exe book.csv "  "` gives "IncrediMail_Contacts" both before and after.

@@ -19,22 +19,31 @@
         [STAThread]
         static int Main(string[] args)
         {
-            // With no argument, the usage goes to standard error and the exit code is 1; arguments
-            // after the first are ignored.
+            // With no argument, the usage goes to standard error and the exit code is 1. An optional
+            // second argument names the destination store (blank keeps the default); arguments after
+            // the second are ignored.
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: IncrediMailContactConverter.exe ADDRESSBOOK.csv");
+                Console.Error.WriteLine("usage: IncrediMailContactConverter.exe ADDRESSBOOK.csv [STORENAME]");
                 return 1;
             }
-            Application.Run(CreateExportOptions(args[0]));
+            if (args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]))
+                Application.Run(CreateExportOptions(args[0], args[1]));
+            else
+                Application.Run(CreateExportOptions(args[0]));
             return 0;
         }
 
         public static ExportOptions CreateExportOptions(string addressBookPath)
         {
+            return CreateExportOptions(addressBookPath, "IncrediMail_Contacts");
+        }
+
+        public static ExportOptions CreateExportOptions(string addressBookPath, string destinationStoreName)
+        {
             ExportOptions exportOptions = new ExportOptions();
             exportOptions.IncrediMailContactTable = ReadAddressBook(addressBookPath);
-            exportOptions.DestinationStoreName = "IncrediMail_Contacts";
+            exportOptions.DestinationStoreName = destinationStoreName;
             exportOptions.tempPath = Path.GetTempPath();
             exportOptions.Product = new Product();
             exportOptions.License = new Lisense();
